Expanding a bend pattern into one state per pack does not faithfully keep the source pattern. Extra time can be spent in any copy of a phase, so a phase that outlasts its minimum has several equally valid state paths, and the pack where its milestone copy is reached is arbitrary. The source's own rule on whether a state may repeat is ignored, and expanding an already expanded pattern loses the link to the original states. Each phase sequence should have exactly one state path, the source's stay rule should hold, and repeated expansion should change nothing.

The copying constructor of BendPatternInfo turns each source state into as many consecutive copies as its minimum duration in packs. The point of this is that a consumer can then enforce minimum durations just by following transitionMatrix. For that to work, the expanded pattern has to say the same thing as the source, only in finer steps. The present lines fall short of that in three related ways, and all of them come from the loop that writes the copies.

The first is the unconditional assignment to transitionMatrix[arrayIndex, arrayIndex]. Every copy gets a self-loop, so a phase that runs longer than its minimum may linger in the first copy, the last copy or anything between. Each choice describes the same musical phase for the same number of packs, yet each is a different path through the state indices. The expansion adds an ambiguity that the source does not have.

Take the durations {1,2,1,1} from the comment, with a source that allows staying or stepping forward. State 1 becomes copies 1 and 2. If that phase lasts four packs before moving on, the present matrix accepts 1,2,2,2 and 1,1,2,2 and 1,1,1,2. With the new matrix only 1,2,2,2 remains, because copy 1 has no self-loop and copy 2 does.

This matters because of where milestones go. A milestone flag is set only when copyIndex equals the minimum duration minus one, which is the final copy. For a milestone phase of two packs that is held for four, the flagged copy can be entered at the second, third or fourth pack under the present rules. Nothing in the pattern prefers one of these, so the answer depends on how a search happens to break ties.

With the stay allowed only on the final copy, the flagged copy is entered exactly when the minimum duration is fulfilled, and it is held for as long as the phase goes on. That is the natural meaning of a milestone on the last copy. The alternative of lingering only in the first copy would also be unambiguous, but it would push the milestone to the last pack of the phase and tie it to the moment of leaving.

The second problem sits in the same assignment. The loop that reads oldPattern.transitionMatrix skips the case where transitioningState equals s, and the diagonal has already been set to true regardless. A source state that may not follow itself therefore becomes one that can last indefinitely. The chain of copies covers the minimum duration, but it says nothing about permission to stay beyond it, so the source entry has to be consulted.

These two points depend on each other. Once an expanded pattern has a copy without a self-loop, expanding it again with an unconditional diagonal would bring the loop straight back, since every state there has a duration of one and is its own final copy. Reading the stay permission from the source makes the second expansion reproduce the first matrix entry for entry.

The third problem is stateIndexBeforeCopying, which is always assigned s. That is right when the source has never been expanded. When it has, s is the index of a copy, not of an original state. For {1,2,1,1} the first expansion gives {0,1,1,2,3}. A second expansion gives {0,1,2,3,4} today, and the information that copies 1 and 2 belong together is gone. Passing on the source's own mapping when it exists gives {0,1,1,2,3} again.

The evaluator compares stateIndexBeforeCopying against numStatesBeforeCopyingWithoutTail minus one, so the two have to count in the same units. A mapping that points at copies would reach that threshold too early. As far as I know, the evaluator expands each freshly built pattern once, so this part is probably dormant there, but it is the same broken promise and it is cheap to honour. Refusing an expanded source would be the other option, and it would turn a harmless call into a failure.

I want the transition rules in one place instead of spread over the copy loop. A private method that receives the source matrix and the first and last index of each state's copies can state them directly: step along the chain, leave from the last copy into the first copy of the next state, and stay only in the last copy. The present loop works out the first copy implicitly through copyIndex being zero, so I need a second index array beside endStateId.

For {1,2,1,1} the arrays are {0,1,3,4} for the first copies and {0,2,3,4} for the last ones. A source step from state 1 to state 2 becomes the entry from 2 to 3, exactly as it does now. When a duration is one, both arrays hold the same index, so the stay entry lands on the only copy and nothing special is needed. Entries between different source states therefore come out unchanged, including any that skip forward or go back.

A caller would notice one thing in ordinary use: the diagonal is false for every copy except the last of its phase. The evaluator checks transitionMatrix for a pair of states before accepting a move, so it will consider fewer paths. The phase sequences and their lengths that can be expressed stay the same for a source whose states may all repeat. If its scoring depends only on the phase, the best score is probably unaffected and only the chosen copy indices become definite; that scoring still has to be checked.

I considered leaving the matrix alone and settling ties in the search. That would make every consumer know how copies are laid out, which is what the expansion is meant to hide. I also considered giving an unexpanded pattern an identity mapping so the copying code needs no condition. That would change a null that currently distinguishes the two kinds of pattern, so I keep the null and test for it. The comments on the field and the constructor should spell out these guarantees.

A test should expand a pattern with durations {1,2,1,1} and assert the whole matrix: true on the diagonal at 0, 2, 3 and 4, false at 1, and true for each single forward step. A second test should expand the result again and require identical transitions and the mapping {0,1,1,2,3}. A third should clear one diagonal entry in the source before expanding and check that no copy of that state can repeat, while the chain between its copies is still there.

@@ -3,9 +3,10 @@
  * pack numbers, which phases are evaluation milestones, and which moves between phases are
  * allowed. The first constructor picks a fixed phase list per expression type and allows only
  * staying in a state or stepping to the next one. The copying constructor expands an existing
- * pattern so that each state lasts exactly one pack. It keeps each state's allowed entries and
- * places its milestone on its final copy. The last two methods count milestones and find the state
- * index of a given milestone.
+ * pattern into states with a minimum duration of one pack. It keeps each state's allowed entries,
+ * lets a phase outlast its minimum only in its final copy, and places its milestone on that copy.
+ * Expanding an expanded pattern again yields the same pattern. The last two methods count
+ * milestones and find the state index of a given milestone.
  */
 using UnityEngine;
 
@@ -41,7 +42,9 @@
 
         /**
          * Indicates what state of an "original" bend expression (before copying in the new properties constructor)
-         * each state in the current bend pattern was created from.
+         * each state in the current bend pattern was created from. This always refers to the pattern that was
+         * never expanded, even if an expanded pattern is expanded again, so that the values can be compared
+         * with numStatesBeforeCopyingWithoutTail. Null for a pattern that was never expanded.
          */
         public int[] stateIndexBeforeCopying;
 
@@ -147,7 +150,9 @@
 
         /// <summary>
         /// Expands oldPattern into one state per pack: each original state s becomes
-        /// stateMinDurations[s] consecutive copies, each with a minimum duration of 1.
+        /// stateMinDurations[s] consecutive copies, each with a minimum duration of 1. Every
+        /// sequence of phases allowed by oldPattern corresponds to exactly one path through the
+        /// copies: packs beyond the minimum duration are always spent in the last copy.
         /// </summary>
         public BendPatternInfo(BendPatternInfo oldPattern, bool copyStatesToModelDurations)
         {
@@ -176,17 +181,21 @@
             stateMinDurations = new int[stateCount];
             bendStateIsEvaluationMilestone = new bool[stateCount];
             stateIndexBeforeCopying = new int[stateCount];
-            transitionMatrix = new bool[stateCount, stateCount];
-
-            // endStateId[s] is the index of the last copy of original state s; for durations
-            // {1,2,1,1} it is {0,2,3,4}.
+
+            // firstStateId[s] and endStateId[s] are the indices of the first and the last copy of
+            // original state s; for durations {1,2,1,1} they are {0,1,3,4} and {0,2,3,4}.
+            int[] firstStateId = new int[oldPattern.bendStates.Length];
             int[] endStateId = new int[oldPattern.bendStates.Length];
             int arrayIndex = 0;
             for (int s = 0; s < oldPattern.bendStates.Length; s++)
             {
+                firstStateId[s] = arrayIndex;
                 endStateId[s] = arrayIndex + oldPattern.stateMinDurations[s] - 1;
                 arrayIndex += oldPattern.stateMinDurations[s];
             }
+
+            // Take care of the transition possibilities.
+            dComputeExpandedTransitionMatrix(oldPattern.transitionMatrix, firstStateId, endStateId);
 
             // Copy the states.
             arrayIndex = 0;
@@ -196,32 +205,11 @@
                 {
                     bendStates[arrayIndex] = oldPattern.bendStates[s];
                     stateMinDurations[arrayIndex] = 1;
-                    stateIndexBeforeCopying[arrayIndex] = s;
-                    // A self-loop on every copy lets a path stay longer than the minimum in any
-                    // copy.
-                    transitionMatrix[arrayIndex, arrayIndex] = true;
-                    // Take care of the transition possibilities.
-                    if (copyIndex == 0)
-                    {
-                        // The first copy inherits every transition into s from other original
-                        // states, but the source is the last copy of that state. This means a
-                        // state is left only after all its copies are passed; the original
-                        // self-transition is covered by the copy chain and the diagonal.
-                        for (int transitioningState = 0; transitioningState < oldPattern.bendStates.Length; transitioningState++)
-                        {
-                            if (oldPattern.transitionMatrix[transitioningState, s] && transitioningState != s)
-                            {
-                                // There are transitions from the end of transitioningState to the first copy of the current state.
-                                transitionMatrix[endStateId[transitioningState], arrayIndex] = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Later copies are reachable only from the preceding copy, so the minimum
-                        // duration is enforced by walking the chain.
-                        transitionMatrix[arrayIndex - 1, arrayIndex] = true;
-                    }
+                    // If oldPattern is itself expanded, s is only the index of a copy there, so
+                    // the original index that it holds is passed on.
+                    stateIndexBeforeCopying[arrayIndex] = oldPattern.stateIndexBeforeCopying == null
+                        ? s
+                        : oldPattern.stateIndexBeforeCopying[s];
                     // Fix the evaluation milestones.
                     if (oldPattern.bendStateIsEvaluationMilestone[s] && copyIndex == oldPattern.stateMinDurations[s] - 1)
                     {
@@ -272,6 +260,45 @@
         }
 
         /// <summary>
+        /// Builds the [from, to] matrix of an expanded pattern from the matrix of its source.
+        /// firstStateId and endStateId hold the indices of the first and the last copy of each
+        /// source state.
+        /// </summary>
+        private void dComputeExpandedTransitionMatrix(bool[,] oldTransitionMatrix, int[] firstStateId, int[] endStateId)
+        {
+            transitionMatrix = new bool[stateCount, stateCount];
+            for (int fromState = 0; fromState < endStateId.Length; fromState++)
+            {
+                // Later copies are reachable only from the preceding copy, so the minimum
+                // duration is enforced by walking the chain.
+                for (int copyId = firstStateId[fromState] + 1; copyId <= endStateId[fromState]; copyId++)
+                {
+                    transitionMatrix[copyId - 1, copyId] = true;
+                }
+
+                for (int toState = 0; toState < endStateId.Length; toState++)
+                {
+                    if (!oldTransitionMatrix[fromState, toState])
+                    {
+                        continue;
+                    }
+                    if (toState == fromState)
+                    {
+                        // Only the last copy may be repeated. Self-loops on earlier copies would
+                        // give several paths for the same phases and delay the milestone copy.
+                        transitionMatrix[endStateId[fromState], endStateId[fromState]] = true;
+                    }
+                    else
+                    {
+                        // A state is left only after all its copies are passed, and the next one
+                        // is entered at its first copy.
+                        transitionMatrix[endStateId[fromState], firstStateId[toState]] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts states up to the first bendGoalTail, or all states if none is present.
         /// </summary>
         private int numStatesInPatternWithoutTail()
